The wheel circumference cell reads every number typed into it as millimetres. Many people know their circumference in metres, and typing 2.105 is taken as about two millimetres and silently saved as the 0.05 m minimum, which probably ruins speed and distance for the sensor. A number that makes sense as a circumference in metres should be accepted as metres. Everything else should still be read as millimetres, with the same limits as today. Once an entry is saved, the field should show the kept circumference in millimetres, whatever was typed.

When the field loses focus, the handler parses its text with Single.TryParse and passes the number through MeasurementUnitConverter.Millimeter.ToMeters before calling SetWheelCircumference. Nothing looks at the size of the number first, so the cell has exactly one idea of what a typed value means. SetWheelCircumference then clamps whatever arrives to 0.05 to 3.00 m and saves it. The clamp is right for a silly value, but here it hides a misunderstanding about units: the user gets a legal circumference that has nothing to do with what they typed.

Taking 2.105 as the example, the present code converts it to 0.002105 m, the clamp raises that to 0.05 m, and 0.05 m goes into the settings. The field then probably reads 50. With metres accepted, 2.105 goes to SetWheelCircumference as it stands, lies inside the bounds, and is saved as 2.105 m, so the field shows 2105. An entry of 2105 takes the millimetre route both before and after, and ends at 2.105 m either way.

What makes this safe to infer is the bounds themselves. The smallest circumference the cell keeps is 0.05 m, which is 50 when written in millimetres, and the largest is 3.00 m, which is 3 when written in metres. Every number from 0.05 to 3.00 is therefore far too small to be a usable millimetre value; today all of them end up at the minimum. Reading them as metres takes no meaningful millimetre entry away from anyone. I want that relationship written down next to the bounds, because someone who later lowers the minimum to a few millimetres would break it without noticing.

I considered centimetres too, since 210.5 is another natural way to write the same wheel. That one is truly ambiguous: 210 is a legal millimetre value, 0.21 m, and a small roller or trainer wheel could plausibly have it. Guessing there would change results that are correct today, so centimetres stay out. A unit picker or a typed suffix would remove all guessing, but a picker needs layout work outside this code, and a suffix fits badly with a field meant for numbers. Inferring metres from the range costs the user nothing to learn.

The decision belongs in the model rather than in the lambda. The handler is tied to the field and awkward to test, while a static function from the typed number to metres needs neither a device nor a page. I make it EntryToMeters and leave SetWheelCircumference taking metres exactly as it does now, so its contract does not change. The page builds the cell from a model made with service.Device, and neither constructor is affected.

The range check and the clamp must agree, otherwise a number could be recognised as metres and then be cut, or be missed at the edge. I give the two limits names and use them in both places. The values stay 0.05f and 3.00f and the clamp keeps its argument order, so what SetWheelCircumference stores for a given argument is unchanged. The check includes both ends: 3 is read as 3.00 m where today it ends at 0.05 m, and 0.05 is kept as 0.05 m, which is also what it ends at today.

Numbers just outside the range need a deliberate answer. An entry of 3.5 could be an over-long metre value, but it is not a valid circumference in metres, so it keeps going through the millimetre conversion and lands on 0.05 m as it does now. Zero, negative numbers and 0.04 do the same. I prefer the strict rule, metres only when they would be kept untouched, to a looser threshold that turns doubtful input into 3.00 m. A parsed NaN fails both comparisons and also follows the old path.

There is one knock-on effect on the display. If the settings already hold 2.105 m and the user types 2.105, Value is 2105 before and after the save. The property setter probably raises no notification for an equal value, so the field could go on showing 2.105 beside a millimetre label. The same staleness probably exists today when 5000 is typed over a stored 3000. After saving, the handler therefore writes model.Value into the field itself. This happens only when the text parses, so unparseable text is still left alone and saves nothing.

Parsing stays with Single.TryParse and the current culture. Where the comma is the decimal separator, 2,105 parses as 2.105 and is now read as metres. Where the comma groups thousands, the same text parses as 2105 and is read as millimetres. Both end at the same wheel, which is a pleasant result, but I do not want to add any separator handling of my own to get it.

Tests should pin EntryToMeters directly: 2.105 comes back as 2.105, 0.05 and 3 come back unchanged, and 2105, 3.5 and 0.04 come back converted from millimetres. Through SetWheelCircumference, 5000 converted from millimetres should still store 3.00 m. The display refresh deserves a check on a device, entering 2.105 when 2105 is already showing, because it depends on how the field is bound, and that still has to be confirmed in the layout.

@@ -1,8 +1,10 @@
 /*
  * Provides a numeric entry cell for a device's wheel circumference, shown in whole millimetres but
- * stored in metres in SpeedCadenceSettings. When the entry loses focus, its text is parsed as
- * millimetres and converted to metres. SetWheelCircumference then bounds the result, saves it, and
- * rereads Value from the settings. The entry therefore reflects what was actually kept.
+ * stored in metres in SpeedCadenceSettings. When the entry loses focus, its text is parsed as a
+ * number. EntryToMeters takes that number as metres if it is a valid circumference in metres, and
+ * as millimetres otherwise. SetWheelCircumference then bounds the result, saves it, and rereads
+ * Value from the settings. The cell writes Value back to the entry, which therefore reflects what
+ * was actually kept.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -32,7 +34,12 @@
                 // Text that fails to parse saves nothing.
                 if (Single.TryParse(field.Text, out value))
                 {
-                    model.SetWheelCircumference(MeasurementUnitConverter.Millimeter.ToMeters(value));
+                    model.SetWheelCircumference(MoreInfoWheelCircumferenceViewCellModel.EntryToMeters(value));
+
+                    // Value may be the same as before the save, for example when 2.105 is typed over
+                    // 2105. The typed text is replaced here so that the entry always ends up in
+                    // millimetres.
+                    field.Text = model.Value.ToString();
                 }
             };
         }
@@ -40,6 +47,12 @@
 
     public class MoreInfoWheelCircumferenceViewCellModel : BaseObservableObject
     {
+        // Bounds of the stored circumference, in metres. EntryToMeters relies on the upper bound
+        // written in metres (3) being smaller than the lower bound written in millimetres (50), so
+        // that no number is a valid circumference in both units.
+        private const float MinCircumferenceMeters = 0.05f;
+        private const float MaxCircumferenceMeters = 3.00f;
+
         public MoreInfoWheelCircumferenceViewCellModel(IDevice device)
         {
             Device = device;
@@ -67,7 +80,7 @@
         {
             // Bounds the circumference to 0.05–3.00 m. For example, an entry of 5000 mm becomes
             // 5.0 m, is cut to 3.00 m, and Value then shows 3000.
-            valueInMeters = MathUtil.Clamp(0.05f, valueInMeters, 3.00f);
+            valueInMeters = MathUtil.Clamp(MinCircumferenceMeters, valueInMeters, MaxCircumferenceMeters);
 
             var settings = Device.GetSettings<SpeedCadenceSettings>();
             settings.WheelCircumference = valueInMeters;
@@ -78,7 +91,27 @@
             UpdateValue();
         }
 
+        // Converts a number typed into the entry to metres. For example, 2.105 is taken as metres and
+        // returned as it is, while 2105 is taken as millimetres and becomes 2.105.
+        public static float EntryToMeters(float enteredValue)
+        {
+            if (IsValidCircumference(enteredValue))
+            {
+                return enteredValue;
+            }
+
+            // Numbers that are valid in neither unit, such as 3.5, also count as millimetres and are
+            // left for SetWheelCircumference to bound.
+            return MeasurementUnitConverter.Millimeter.ToMeters(enteredValue);
+        }
+
         #region "Private Methods"
+        // True if SetWheelCircumference would keep the value without cutting it to a bound.
+        private static bool IsValidCircumference(float valueInMeters)
+        {
+            return valueInMeters >= MinCircumferenceMeters && valueInMeters <= MaxCircumferenceMeters;
+        }
+
         private void UpdateValue()
         {
             if (Device != null)
